A comment made up only of spaces or line breaks is exported as if it were real text, and under the "prefer" comment filters it displaces a useful documentation comment. Treat blank comments as absent, so the other kind is used and no empty comments are exported.

When comments are wanted, the constructor hands the raw normal and documentation texts to SelectComments and then creates NormalComment if the remaining text passes string.IsNullOrEmpty. That test only recognises null and the zero-length string. A comment consisting of two spaces, which is easy to leave behind in source, counts as content. The summary of SelectComments says the "or" choices keep the other kind only where the preferred one is empty, so a blank preferred comment probably wins there as well.

Take a filter that prefers normal comments, with a normal comment of two spaces and the documentation "Motor speed". At present the two spaces are kept as NormalComment and "Motor speed" is dropped, so the reader of the symbol configuration gets nothing useful. If blank text becomes null before the selection, the normal comment is out of the running and "Motor speed" survives. With a filter that takes only normal comments, the same two spaces give a NormalComment today and none afterwards.

I could switch each emptiness check to a whitespace check, but then the selection and the creation would each need the same rule and could drift apart. Normalising both texts once, ahead of SelectComments, lets the existing checks work as they are. I don't want to trim: a comment with real text keeps its leading and trailing whitespace exactly, so " speed " is still exported as " speed ". Attribute values are a different matter, since a blank value may be deliberate, so they stay out of this.

The visible effect is that blank comments vanish from the output, including the XML export, which writes a comment only when NormalComment or DocuComment has a value. An element whose only content was a blank comment should end up with no info at all, the same as one with no comment; that is worth confirming. Tests should pin both preference directions with a blank preferred text, both texts blank, a text of only line breaks, and a padded comment that comes through unchanged.

@@ -27,6 +27,9 @@
             _model = model;
             if (bWithComments)
             {
+                // Before the filter, so that a blank preferred comment gives way to the other kind.
+                stNormalComment = NullIfBlank(stNormalComment);
+                stDocuComment = NullIfBlank(stDocuComment);
                 SelectComments(model.EffectiveCommentFilterSelection, ref stNormalComment, ref stDocuComment);
                 bool commentsToRuntime = model.IncludeCommentsInRuntime;
                 if (!string.IsNullOrEmpty(stNormalComment))
@@ -45,8 +48,18 @@
         }
 
         /// <summary>
+        /// A comment of nothing but white space counts as no comment; any other comment is
+        /// kept as it is, with its leading and trailing white space.
+        /// </summary>
+        private static string NullIfBlank(string stComment)
+        {
+            return string.IsNullOrWhiteSpace(stComment) ? null : stComment;
+        }
+
+        /// <summary>
         /// Keeps the comments the filter asks for; the "or" choices keep the other kind only
-        /// where the preferred one is empty.
+        /// where the preferred one is empty. Blank comments are expected as null, see
+        /// <see cref="NullIfBlank"/>.
         /// </summary>
         private static void SelectComments(SymbolCommentFilterType filter, ref string stNormal, ref string stDocu)
         {
